When the connector has no OPC service, it drops incoming messages without a trace, and a batch is still reported as fully handled. An operator looking at the connector's properties sees only a status and whatever the OPC service adds, so nothing shows whether messages arrive, get passed on or vanish.

The properties should also show how many messages were handed to the OPC service, how many were dropped because there was none, and, once one has been handed over, when that last happened. Message handling, batch results and the existing property entries should stay as they are.

Messages reach this class in two ways, singly through HandleMessage and as an array through ConnectorSource_HandleMessages. Both do the same thing: if OpcService is not null, the message goes to its HandleMessage, otherwise nothing happens. The comment on the batch method says plainly that the batch is reported as fully handled even when no service exists. The framework therefore gets no hint that messages were lost, and neither does anyone else. GetDynamicProperties is where an operator would look, but this class adds only the Status entry there before the OPC service appends its own.

The cause is that the decision between forwarding and dropping is made here and then forgotten. The OPC service cannot report drops, because a drop happens precisely when there is no service. So the numbers have to be kept in this class. Reporting the batch as failed would make the loss visible too, but it would change what the framework is told and might trigger a retry; that is a different decision, and I leave the result alone.

I put the null test, the counting and the call into one private method that both entry points use. Counting separately in each would work, but then the two paths could drift apart and the totals would stop meaning the same thing for single messages and batches. The method reads OpcService once into a local, so the test and the call refer to the same object even if the connection type is set in between.

A message is counted as forwarded just before the service is called. If the service throws, the exception travels on exactly as it does now, and the message still counts as handed over, because it was. Counting after the call would leave a throwing message in neither number, which is the kind of gap this is meant to close. The property therefore says what was passed on, not what the OPC side processed successfully; the wording of the entry, ForwardedMessages, fits that.

Take an array of three messages on a fresh object with a service configured. Today the service receives all three and the properties show nothing about it. Afterwards the service still receives all three in the same order, and the properties show ForwardedMessages 3, DroppedMessages 0 and a LastForwardedMessage time. With no service, today the same array disappears silently; afterwards the entries read 0 and 3, and there is no time entry, since nothing was ever handed over. A default date in that place would only mislead.

Message handling and property requests probably run on different threads, so the fields are long values changed and read through Interlocked, which also avoids torn reads in a 32-bit process. That needs the System.Threading import. The three values are not read as one snapshot, so a message arriving in the middle of a property request can show up in one entry and not yet in another. For a display this is harmless and not worth a lock around the message path. The time is stored as UTC ticks and converted to local time on display, formatted with the culture the method is given.

The numbers belong to the sub service object, not to the OPC service inside it. Replacing the service does not reset them, which is useful: drops from a period without a service remain readable after one is configured. The main module creates the object with the parameterless constructor, and that keeps working because the fields simply start at zero. The new entries come after Status and before the service's own. NameValueCollection joins values under an equal key, so it is worth checking that no OPC service already uses one of the three names.

A test should pin both entry points against the same counts: one single message plus a batch of two should give 3, with and without a service. It should also check that the time entry is absent until the first forwarded message, that a service which throws still has its exception reach the caller with the message counted, and that the Status entry is unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Threading;
 
 using Evtaria.Modules.EA;
 using Evtaria.Xml;
@@ -87,6 +88,14 @@
             }
         }
 
+        // Message statistics of this sub service; replacing the OPC service does not reset them.
+        // Accessed through Interlocked, since messages and property requests may come from
+        // different threads.
+        private long m_ForwardedMessages;
+        private long m_DroppedMessages;
+        // UTC ticks of the last forwarded message, 0 as long as there was none.
+        private long m_LastForwardedTicks;
+
         private OpcServiceBase m_OpcService;
         /// <summary>
         /// Read-only for configuration; only the ConnectionType setter replaces it.
@@ -227,21 +236,38 @@
         /// </summary>
         protected override void HandleMessage(CXMLMessage xmlMessage)
         {
-            if ( OpcService != null )
-                OpcService.HandleMessage ( xmlMessage );
-
+            ForwardToOpcService ( xmlMessage );
+        }
+
+        /// <summary>
+        /// Hands one message to the OPC service and counts it as forwarded, or counts it as dropped
+        /// when there is no service. A message counts as forwarded even if the service throws.
+        /// </summary>
+        private void ForwardToOpcService(CXMLMessage xmlMessage)
+        {
+            OpcServiceBase opcService = OpcService;
+            if ( opcService == null )
+            {
+                Interlocked.Increment ( ref m_DroppedMessages );
+                return;
+            }
+
+            Interlocked.Increment ( ref m_ForwardedMessages );
+            Interlocked.Exchange ( ref m_LastForwardedTicks, DateTime.UtcNow.Ticks );
+
+            opcService.HandleMessage ( xmlMessage );
         }
 
         /// <summary>
         /// Every message goes to the OPC service, which sends its own status reply. The batch is
-        /// always reported as fully handled, including when no service exists.
+        /// always reported as fully handled, including when no service exists; the messages then
+        /// only show up in the dropped count.
         /// </summary>
         protected override ConnectorServiceHandleResult<CXMLMessage> ConnectorSource_HandleMessages(CXMLMessage[] arrayMessages)
         {
             foreach ( CXMLMessage xmlMessage in arrayMessages )
             {
-                if ( OpcService != null )
-                    OpcService.HandleMessage ( xmlMessage );
+                ForwardToOpcService ( xmlMessage );
             }
 
             return new ConnectorServiceHandleResult<CXMLMessage> ()
@@ -279,13 +305,23 @@
         }
 
         /// <summary>
-        /// Adds a localized Status entry before the OPC service appends its own properties.
+        /// Adds a localized Status entry and the message statistics before the OPC service appends
+        /// its own properties. The time entry is left out until a message was forwarded.
         /// </summary>
         protected override NameValueCollection GetDynamicProperties(CultureInfo culture)
         {
             NameValueCollection properties = base.GetDynamicProperties ( culture );
 
             properties.Add ( "Status", ServiceStatusToString ( culture ) );
+            properties.Add ( "ForwardedMessages", Interlocked.Read ( ref m_ForwardedMessages ).ToString ( culture ) );
+            properties.Add ( "DroppedMessages", Interlocked.Read ( ref m_DroppedMessages ).ToString ( culture ) );
+
+            long lastForwardedTicks = Interlocked.Read ( ref m_LastForwardedTicks );
+            if ( lastForwardedTicks != 0 )
+            {
+                DateTime lastForwarded = new DateTime ( lastForwardedTicks, DateTimeKind.Utc );
+                properties.Add ( "LastForwardedMessage", lastForwarded.ToLocalTime ().ToString ( culture ) );
+            }
 
             if (OpcService != null)
                 OpcService.AddDynamicProperties ( properties, culture );
